The cross-synthesis module stops reporting activity on the first sample at which neither the carrier nor the modulator parent is processing. The DSP unit it wraps is set up with an analysis length of 2048 and probably holds a block of audio internally before that audio reaches the output. As a result, the end of every cross-synthesised sound is likely cut off abruptly instead of being played out. The module should keep running for one analysis length after both inputs have finished, with silent input, so that the buffered tail is flushed.

Today the module's activity simply mirrors its parents. Process sets m_isProcessing to the OR of IsParentProcessing for plug 0 and plug 1 on every call. IsProcessing returns that flag, and IsInfinite returns false. On the first call where both parents report they are done, the module also reports done. It still ticks the unit once on that call, but nothing signals that more output is pending. The header comment states the same contract: the unit is ticked once per sample while either parent is active.

The unit is created in Initialize with Init(2048, 32). An FFT-style cross-synthesis with a 2048 frame almost certainly needs a full frame of input before it can produce the matching output. So the sample that comes out on a given tick probably belongs to input from up to about 2048 samples earlier. When the parents stop, up to one frame of analysed audio is probably still inside the unit, and the module never produces it. The last part of the carrier or modulator is likely lost or cut short, which matters most for short one-shot sounds, the usual case for this kind of patch.

The fix belongs in the module, not in the patch driver. The module is the only place that knows it wraps a buffering unit. I add a countdown of remaining tail samples. Every call where at least one parent is processing re-arms the countdown to the full frame length. Every call after that, with both parents inactive, decrements it. The module reports processing while either parent is active or the countdown is above zero. Re-arming on every active sample means a short gap in one input never starts the tail early; the countdown only runs once both inputs are finished. I considered making IsInfinite return true or holding m_isProcessing true until the unit's output falls silent. The first would never end the sound. The second would need a silence threshold that the unit does not expose and that would have to be guessed.

The tail length must match the first argument handed to Init. I make 2048 a named constant used in both places, so changing the frame size cannot leave the tail out of step. The second argument, 32, stays as a literal. Its role is not relevant to the tail, and naming it would only be a guess.

During the tail the unit must be fed silence, not whatever the input plugs happen to report once their parents are finished. Otherwise a parent holding its last value could push a constant into the analysis and produce a smeared or DC-like tail. So the two GetInputPlugValue calls run only when a parent is active. Otherwise carrier and modulator stay at the 0.0f they are initialised to. While either parent is active, both plugs are read exactly as before, and the carrier-first, modulator-second order of the Tick call does not change.

The counter needs resetting in the right places. Initialize already builds a fresh unit so analysis state does not carry over between runs. It must also zero the countdown, or a second run could start with a tail left over from the first. Terminate currently does nothing. I have it clear the countdown and the processing flag, so a terminated module does not keep claiming a pending tail. The doc comment on the file header must also be updated, because it describes the old stop-with-parents behaviour.

Example: the parents are active up to and including some sample n and inactive from n+1. Under the present lines, the call for n+1 sets m_isProcessing to false, and the module reports done immediately, with its buffered frame unplayed. Under the new lines, the call for n leaves the countdown at 2048. The call for n+1 decrements it to 2047 and reports processing. After k inactive calls the countdown is 2048 − k, so the module reports processing for k below 2048 and reports done on the 2048th inactive call. That is 2048 ticks with silent input. Second example: a patch whose parents never become active never arms the countdown, so the module reports not processing from the start, as before.

Nothing outside the module changes. The type name, the plug names and their order are untouched, so the random patch creator, which picks this module by type and treats it as a multi-input module, keeps working. No new parameter is exposed and nothing is serialised, so saved patches load as before. The only difference a caller notices is that the module stays active for one analysis length after its inputs end, which lengthens generated sounds by up to 2048 samples.

A test should drive the module with both parents active for some samples and then inactive. It should check that IsProcessing stays true for exactly 2047 inactive calls and turns false on the 2048th. It should also check that a parent flickering back on re-arms the full tail, and that calling Initialize after a partial tail starts again with no pending tail.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DSP cross-synthesis unit as a patch audio processor that combines a carrier and a
  * modulator input into one output. It has no user parameters: Initialize builds the unit with
- * fixed arguments, and Process ticks it once per sample while either parent is active.
+ * fixed arguments, and Process ticks it once per sample while either parent is active. Because the
+ * unit buffers up to one analysis frame, the module keeps ticking with silent inputs for one frame
+ * length after both parents finish, so the buffered audio is flushed instead of being cut off.
  */
 using System.Drawing;
 using System.Diagnostics;
@@ -22,6 +24,18 @@
         /// between runs.
         /// </summary>
         DSP.CrossSynthesis m_crossSynthesis;
+
+        /// <summary>
+        /// First argument handed to Init. The unit probably holds up to this many samples before
+        /// they reach the output, so it also sets the length of the tail played after the inputs end.
+        /// </summary>
+        const int FRAME_LENGTH = 2048;
+
+        /// <summary>
+        /// Samples of tail still to be produced once both parents have stopped processing.
+        /// Re-armed to FRAME_LENGTH on every sample where either parent is active.
+        /// </summary>
+        int m_tailSamplesLeft;
 
         public CrossSynthesis()
         {
@@ -53,21 +67,40 @@
         public override void Initialize()
         {
             m_crossSynthesis = new DSP.CrossSynthesis();
-            // Fixed arguments 2048 and 32; Init is called on the new instance before any Tick.
-            m_crossSynthesis.Init(2048, 32);
+            // Fixed arguments FRAME_LENGTH and 32; Init is called on the new instance before any Tick.
+            m_crossSynthesis.Init(FRAME_LENGTH, 32);
+            // No tail carries over from a previous run.
+            m_tailSamplesLeft = 0;
             m_isProcessing = false;
         }
 
         public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
         {
             // Either input's parent keeps the module active.
-            m_isProcessing = patch.IsParentProcessing(0, ref inputInstances) || patch.IsParentProcessing(1, ref inputInstances);
+            bool parentsProcessing = patch.IsParentProcessing(0, ref inputInstances) || patch.IsParentProcessing(1, ref inputInstances);
+
+            if (parentsProcessing)
+            {
+                // Every active sample re-arms the full tail, so the countdown only starts once both parents are done.
+                m_tailSamplesLeft = FRAME_LENGTH;
+            }
+            else if (m_tailSamplesLeft > 0)
+            {
+                m_tailSamplesLeft--;
+            }
+
+            // After the parents stop, stay active until the buffered frame has been flushed.
+            m_isProcessing = parentsProcessing || m_tailSamplesLeft > 0;
 
             float inputCarrier = 0.0f;
             float inputModulator = 0.0f;
 
-            GetInputPlugValue(ref patch, 0, ref inputInstances, ref inputCarrier);
-            GetInputPlugValue(ref patch, 1, ref inputInstances, ref inputModulator);
+            // During the tail the unit is fed silence rather than whatever the finished inputs still report.
+            if (parentsProcessing)
+            {
+                GetInputPlugValue(ref patch, 0, ref inputInstances, ref inputCarrier);
+                GetInputPlugValue(ref patch, 1, ref inputInstances, ref inputModulator);
+            }
 
             // The carrier is passed first and the modulator second, matching plug indices 0 and 1.
             float result = m_crossSynthesis.Tick(inputCarrier, inputModulator);
@@ -77,7 +110,9 @@
 
         public override void Terminate()
         {
-            return;
+            // A terminated module no longer has a pending tail.
+            m_tailSamplesLeft = 0;
+            m_isProcessing = false;
         }
     }
 }
